The guild search filter accepts a saved minimum level higher than any the player can choose, so the drop-down is told to highlight an entry it does not list. The starting level should never exceed the highest level offered to that player, and the button should do nothing when no levels are offered.

Init limits the stored minimum guild level from one side only. Mathf.Max lifts it to minAllowedRequirement, but nothing holds it down, although the drop-down is populated with values restricted by the player's level. When the button is pressed, the highlighted index is looked up in the full LevelRequirements array and then passed along with LevelRequirementOptions, which can be shorter. The two only agree while the selection lies within the part of the array that the player is offered.

Take requirements of 1, 10, 20 and 30, a player at level 15 and a stored minimum of 20. Today the selection stays 20 and its closest index is 2, yet only 1 and 10 are offered, so the last valid index is 1. With an upper bound the selection becomes 10 and the index is 1. A stored 1 gives 1 both before and after. What DropDownOptionsMenu does with an index past its options still has to be checked, but at best it highlights nothing useful.

I could cap just the index in OnLevelRequirementsButtonPressed, but then the menu would still hold a level the player has no way to pick, and the highlight would contradict it. Bounding the selection in Init keeps both consistent. The upper bound has to be the highest requirement offered, not the player's level: at level 29 a stored 29 would otherwise survive, and its closest requirement is 30, which is not offered. I walk the requirements only as far as the first one above the player's level, so the bound follows the offered entries. One visible effect is that a stored 12 for the level 15 player now becomes 10, since 12 lies above the last entry offered.

A player below every requirement is the remaining case. With a lowest requirement of 5 and a player at level 3, both bounds are 5, so the selection is 5 whatever was stored. There are no options then, and index 0 would point into an empty list, so the button handler should return before pushing the menu. Tests should pin down a stored level above the offered range, one inside it, one below the lowest requirement, and the empty list.

@@ -49,9 +49,16 @@
 
         int minAllowedRequirement = Mathf.Min(LevelRequirements); // Min value in array is the lowest limit, also used when the Guild Level is 1.
 
-        // Example: if the lowest requirement is 5 and the stored minimum is 1, the result is 5; a
-        // stored 20 stays 20.
-        MinGuildLevelSelected = Mathf.Max(minAllowedRequirement, CallingMenu.MinGuildLevel);
+        // The highest limit is the last requirement the drop down offers at the player's level.
+        int maxAllowedRequirement = minAllowedRequirement;
+        for (int i = 0; i < LevelRequirements.Length && LevelRequirements[i] <= playerLevel; i++)
+        {
+            maxAllowedRequirement = Mathf.Max(maxAllowedRequirement, LevelRequirements[i]);
+        }
+
+        // Example: with requirements [5, 10, 20] at player level 15, a stored 1 becomes 5 and a
+        // stored 20 becomes 10.
+        MinGuildLevelSelected = Mathf.Clamp(CallingMenu.MinGuildLevel, minAllowedRequirement, maxAllowedRequirement);
 
         // Populate the drop down with the restricted values based on the player's level
         LevelRequirementOptions = new List<DropDownOptionsMenu.Option>(LevelRequirements.Length);
@@ -93,6 +100,12 @@
 
     public void OnLevelRequirementsButtonPressed()
     {
+        // A player below every requirement has no options to pick from.
+        if (LevelRequirementOptions.Count == 0)
+        {
+            return;
+        }
+
         // The drop-down opens with the requirement closest to the current selection highlighted.
         int selectedLevelIdx = HelperFunctions.ClosestIndex(ref LevelRequirements, MinGuildLevelSelected);
         Vector3 dropDownPos = GetDropMenuPosition(MinimumLevelRequirementDropDown);
